Every language record leaves its localized name empty, so a search by localized name never finds anything. Users who type a language the way it is written in that language ("Deutsch", "Français", "Русский") get no match, even though the search interface offers that field. Each language of the program should carry its name in its own language, and that name should be searchable.

Fuzzy searches should also ignore accents. Someone on a plain keyboard who types "Francais" or "Portugues (Brasil)" should find the language. A fuzzy query such as "Norwegian (Bokmål)" should match the English name "Norwegian (Bokmal)".

The language list, its order and its codes stay the same.

The provider builds its records from a two-column table of code and English name. The constructor fills Code, Name, IsGeneric and IsoCode1 and nothing else. The record's LocalizedName property is never assigned. FindAll tests that property only when the LocalizedName flag is selected and only when the value is not null. Since it is always null, that third branch of the match can never succeed. The comments already admit this: the property doc says LocalizedName searches cannot match any language. So the flag the extended search interface offers is dead for this provider, and a name in the language itself, such as "Deutsch" or "Svenska", comes back empty.

The natural home for the data is the table itself. I widen it to three columns: code, English name and native name. I considered a separate dictionary keyed by code, but that would split one language's facts across two places, and a new row could silently miss its native name. A third column keeps each language on one line, and the compiler forces every row of a rectangular array to have three entries. The constructor then reads Languages[i, 2] into LocalizedName, next to the existing Name assignment. GetLength(0) still drives the loop and the row order is untouched, so GetAll returns the same number of records in the same order. A count check on the list keeps passing.

For the native names I use the common self-names, with regional variants written the way the region writes them. Examples are "Português (Brasil)", "Srpski (Srbija)", "Српски (Србија)", "Norsk (bokmål)" and "Frysk (Nederlân)". For the Cyrillic and Latin Serbian, Bosnian and Uzbek rows the native name uses the matching script. That lets someone searching in either script land on the right record. Where the English and native names coincide, as with "Afrikaans", "English" and "Filipino", both columns hold the same text. That causes no duplicates, because a record is kept once by the Where filter however many of its fields match.

The second half of the need is accents. Native names are full of diacritics, and queries often come from people or data sources that drop them. Today Normalize, in fuzzy mode, deletes brackets, quotes and dots and collapses separators into one underscore, but it keeps letters as they are. A fuzzy search for "Francais" would not match "Français". In fuzzy mode I add a final pass. It decomposes the text to FormD, drops the characters whose Unicode category is NonSpacingMark, and recomposes to FormC. Both sides of every comparison already go through Normalize, so the query and the field fold the same way. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder, so both imports join the using list.

I keep the folding out of exact mode on purpose. Without fuzzy search the comment on Normalize promises plain case-insensitive equality, and callers that pass exact codes or names should keep getting exactly that. Non-fuzzy searches of localized names still work. OrdinalIgnoreCase uppercases through the invariant mapping, so "français" matches "Français" and "русский" matches "Русский" without any folding.

Folding also touches English-name searches in fuzzy mode. Take "Norwegian (Bokmål)" with the Name field and fuzzy search today. The query becomes "Norwegian_Bokmål", which differs from "Norwegian_Bokmal". The fallback then tries "Norwegian", which matches no row, so the result is empty. After folding, the query becomes "Norwegian_Bokmal" and finds nb-no. A caller would notice this, and it is the wanted behaviour. Since every English name and code in the table is plain ASCII, folding can only add matches there, never lose one.

A second example, with the LocalizedName field and fuzzy search. Today "Português (Brasil)" normalizes to "Português_Brasil". No record has a localized name, so nothing matches. The fallback "Português" matches nothing either, and the result is empty. With the new lines the query folds to "Portugues_Brasil", and pt-br's localized name folds to the same string, so FindSingle returns pt-br. "Deutsch (Österreich)" has no row of its own. It folds to "Deutsch_Osterreich", finds nothing, and the existing underscore fallback tries "Deutsch", which now finds de. I mention that case in the fallback comment.

I checked a few folding edge cases. Cyrillic "й" decomposes to "и" plus a breve and folds to "и", and "Ў" in "Ўзбек" folds to "У". Since both sides fold, this is consistent, but it means "Русскии" typed without the breve also matches. For a fuzzy mode that seems right. Letters with no decomposition, such as Azerbaijani "ə" or Turkish dotless "ı", pass through unchanged, so "Azərbaycan dili" still needs its "ə". Georgian and Armenian have no combining marks in these names and are untouched. Greek "Ελληνικά" loses its tonos and compares as "Ελληνικα", and case folding of Greek works under OrdinalIgnoreCase.

For the Latin Uzbek row I write "O'zbek" with a plain apostrophe. FuzzyRemove already deletes the apostrophe, so a fuzzy "Ozbek" or "O'zbek" both become "Ozbek" and match. An exact search needs the apostrophe as written. I prefer that to an exotic modifier letter that most keyboards cannot type.

The null check on LocalizedName in FindAll stays. Every row now has a value, but the record type is general and the check costs nothing. Its comment, which says nothing assigns the property, becomes false, so I rewrite it. The same goes for the class summary, the header that lists which properties are filled, the table summary that describes two columns, the FindSingle and FindAll summaries, the constructor example and the LocalizedName property doc. The default when no field is selected stays Name only. The LocalizedName comparison is not added to it, because callers that pass None expect English names today.

The basic-interface members convert flags by integer value. If the basic flag enum has a bit equal to LocalizedName, basic callers gain the field too. That is probably so, but it depends on the enum values elsewhere and still has to be checked. The memoQ and Memsource wrappers only call GetInfo and GetAll through this class, so they see the same records with one more property filled.

Tests should pin down several things. The de record's LocalizedName is "Deutsch". FindSingle("Français", false, LocalizedName) returns fr. A fuzzy FindSingle("Portugues Brasil", true, LocalizedName) returns pt-br. A fuzzy "Norwegian (Bokmål)" with Name returns nb-no. An exact "Francais" with LocalizedName returns nothing, which confirms that exact mode does not fold. Every record from GetAll has a non-null LocalizedName, and the count and order of GetAll are unchanged.

@@ -3,12 +3,15 @@
  * and searches by code, English name or localized name. The constructor turns each table row into
  * a record once. After that, every query scans only that list, so results keep table order. The
  * basic-interface members forward to the extended ones or read the list directly, converting basic
- * search flags to extended ones by integer value. Only Code, Name, IsGeneric and IsoCode1 are
- * filled, and every other record property keeps its default.
+ * search flags to extended ones by integer value. Only Code, Name, LocalizedName, IsGeneric and
+ * IsoCode1 are filled, and every other record property keeps its default. Fuzzy searches also
+ * ignore accents, so native names can be found without typing their diacritics.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using JaldeNia.Languages;
 
@@ -16,77 +19,79 @@
     /// <summary>
     /// The languages of the program itself: the language codes that the language options, the
     /// pattern database and the engines use (for example "de", "pt-br", "sr-latn-cs"), with their
-    /// English names. The CAT providers map their codes to these.
+    /// English names and their names in the language itself. The CAT providers map their codes to
+    /// these.
     /// </summary>
     public class TermAppLanguageInfoProvider : IExtendedLanguageInfoProvider, IBasicLanguageInfoProvider {
         /// <summary>
-        /// Each row holds a code and an English name. A code without a dash is treated as generic.
+        /// Each row holds a code, an English name and the localized name, which is the name of the
+        /// language written in that language. A code without a dash is treated as generic.
         /// Lookups ignore case, and row order only decides which of several matches comes first.
         /// </summary>
         private static readonly string[,] Languages = {
-            { "af", "Afrikaans" },
-            { "az", "Azeri" },
-            { "be", "Belarusian" },
-            { "bg", "Bulgarian" },
-            { "bs", "Bosnian" },
-            { "bs-cyrl-ba", "Bosnian (Cyrillic, Bosnia and Herzegovina)" },
-            { "bs-latn-ba", "Bosnian (Latin, Bosnia and Herzegovina)" },
-            { "ca", "Catalan" },
-            { "cs", "Czech" },
-            { "cy", "Welsh" },
-            { "da", "Danish" },
-            { "de", "German" },
-            { "el", "Greek" },
-            { "en", "English" },
-            { "es", "Spanish" },
-            { "et", "Estonian" },
-            { "eu", "Basque" },
-            { "fi", "Finnish" },
-            { "fr", "French" },
-            { "fy-nl", "Frisian (Netherlands)" },
-            { "ga", "Irish" },
-            { "gd", "Gaelic (Scotland)" },
-            { "gl", "Galician" },
-            { "hr", "Croatian" },
-            { "hu", "Hungarian" },
-            { "hy", "Armenian" },
-            { "id", "Indonesian" },
-            { "is", "Icelandic" },
-            { "it", "Italian" },
-            { "ka", "Georgian" },
-            { "kk", "Kazakh" },
-            { "ky", "Kyrgyz" },
-            { "lb", "Luxembourgish" },
-            { "lt", "Lithuanian" },
-            { "lv", "Latvian" },
-            { "mk", "Macedonian" },
-            { "mt", "Maltese" },
-            { "nb-no", "Norwegian (Bokmal)" },
-            { "nl", "Dutch" },
-            { "nn-no", "Norwegian (Nynorsk)" },
-            { "pl", "Polish" },
-            { "pt-br", "Portuguese (Brazil)" },
-            { "pt-pt", "Portuguese (Portugal)" },
-            { "ro", "Romanian" },
-            { "ru", "Russian" },
-            { "sk", "Slovak" },
-            { "sl", "Slovenian" },
-            { "sq", "Albanian" },
-            { "sr", "Serbian" },
-            { "sr-cyrl-ba", "Serbian (Cyrillic, Bosnia and Herzegovina)" },
-            { "sr-cyrl-cs", "Serbian (Cyrillic, Serbia)" },
-            { "sr-latn-ba", "Serbian (Latin, Bosnia and Herzegovina)" },
-            { "sr-latn-cs", "Serbian (Latin, Serbia)" },
-            { "sv", "Swedish" },
-            { "tg", "Tajik" },
-            { "tk", "Turkmen" },
-            { "tl", "Filipino" },
-            { "tt", "Tatar" },
-            { "tr", "Turkish" },
-            { "uk", "Ukrainian" },
-            { "uz-cyrl-uz", "Uzbek (Cyrillic)" },
-            { "uz-latn-uz", "Uzbek (Latin)" },
-            { "vi", "Vietnamese" },
+            { "af", "Afrikaans", "Afrikaans" },
+            { "az", "Azeri", "Azərbaycan dili" },
+            { "be", "Belarusian", "Беларуская" },
+            { "bg", "Bulgarian", "Български" },
+            { "bs", "Bosnian", "Bosanski" },
+            { "bs-cyrl-ba", "Bosnian (Cyrillic, Bosnia and Herzegovina)", "Босански (Босна и Херцеговина)" },
+            { "bs-latn-ba", "Bosnian (Latin, Bosnia and Herzegovina)", "Bosanski (Bosna i Hercegovina)" },
+            { "ca", "Catalan", "Català" },
+            { "cs", "Czech", "Čeština" },
+            { "cy", "Welsh", "Cymraeg" },
+            { "da", "Danish", "Dansk" },
+            { "de", "German", "Deutsch" },
+            { "el", "Greek", "Ελληνικά" },
+            { "en", "English", "English" },
+            { "es", "Spanish", "Español" },
+            { "et", "Estonian", "Eesti" },
+            { "eu", "Basque", "Euskara" },
+            { "fi", "Finnish", "Suomi" },
+            { "fr", "French", "Français" },
+            { "fy-nl", "Frisian (Netherlands)", "Frysk (Nederlân)" },
+            { "ga", "Irish", "Gaeilge" },
+            { "gd", "Gaelic (Scotland)", "Gàidhlig" },
+            { "gl", "Galician", "Galego" },
+            { "hr", "Croatian", "Hrvatski" },
+            { "hu", "Hungarian", "Magyar" },
+            { "hy", "Armenian", "Հայերեն" },
+            { "id", "Indonesian", "Bahasa Indonesia" },
+            { "is", "Icelandic", "Íslenska" },
+            { "it", "Italian", "Italiano" },
+            { "ka", "Georgian", "ქართული" },
+            { "kk", "Kazakh", "Қазақ тілі" },
+            { "ky", "Kyrgyz", "Кыргызча" },
+            { "lb", "Luxembourgish", "Lëtzebuergesch" },
+            { "lt", "Lithuanian", "Lietuvių" },
+            { "lv", "Latvian", "Latviešu" },
+            { "mk", "Macedonian", "Македонски" },
+            { "mt", "Maltese", "Malti" },
+            { "nb-no", "Norwegian (Bokmal)", "Norsk (bokmål)" },
+            { "nl", "Dutch", "Nederlands" },
+            { "nn-no", "Norwegian (Nynorsk)", "Norsk (nynorsk)" },
+            { "pl", "Polish", "Polski" },
+            { "pt-br", "Portuguese (Brazil)", "Português (Brasil)" },
+            { "pt-pt", "Portuguese (Portugal)", "Português (Portugal)" },
+            { "ro", "Romanian", "Română" },
+            { "ru", "Russian", "Русский" },
+            { "sk", "Slovak", "Slovenčina" },
+            { "sl", "Slovenian", "Slovenščina" },
+            { "sq", "Albanian", "Shqip" },
+            { "sr", "Serbian", "Srpski" },
+            { "sr-cyrl-ba", "Serbian (Cyrillic, Bosnia and Herzegovina)", "Српски (Босна и Херцеговина)" },
+            { "sr-cyrl-cs", "Serbian (Cyrillic, Serbia)", "Српски (Србија)" },
+            { "sr-latn-ba", "Serbian (Latin, Bosnia and Herzegovina)", "Srpski (Bosna i Hercegovina)" },
+            { "sr-latn-cs", "Serbian (Latin, Serbia)", "Srpski (Srbija)" },
+            { "sv", "Swedish", "Svenska" },
+            { "tg", "Tajik", "Тоҷикӣ" },
+            { "tk", "Turkmen", "Türkmençe" },
+            { "tl", "Filipino", "Filipino" },
+            { "tt", "Tatar", "Татар" },
+            { "tr", "Turkish", "Türkçe" },
+            { "uk", "Ukrainian", "Українська" },
+            { "uz-cyrl-uz", "Uzbek (Cyrillic)", "Ўзбек" },
+            { "uz-latn-uz", "Uzbek (Latin)", "O'zbek" },
+            { "vi", "Vietnamese", "Tiếng Việt" },
         };
 
         /// <summary>
@@ -113,11 +118,13 @@
             for(int i = 0; i < Languages.GetLength(0); i++) {
                 string code = Languages[i, 0];
                 // For "pt-br", dash is 2, so IsGeneric is false and IsoCode1 is "pt". For "de",
-                // dash is -1, giving a generic language whose IsoCode1 is the whole code.
+                // dash is -1, giving a generic language whose IsoCode1 is the whole code. The third
+                // column becomes LocalizedName, so "de" carries "Deutsch".
                 int dash = code.IndexOf('-');
                 _languages.Add(new TermAppLanguageInfo {
                     Code = code,
                     Name = Languages[i, 1],
+                    LocalizedName = Languages[i, 2],
                     IsGeneric = dash < 0,
                     IsoCode1 = dash < 0 ? code : code.Substring(0, dash)
                 });
@@ -142,7 +149,7 @@
         }
 
         /// <summary>
-        /// Finds the first language whose code or name equals the query (see <see cref="FindAll(string, bool, ttBasicLanguageSearchFields)"/>).
+        /// Finds the first language whose code, English name or localized name equals the query (see <see cref="FindAll(string, bool, ttBasicLanguageSearchFields)"/>).
         /// </summary>
         public IExtendedLanguageInfo FindSingle(string query, bool fuzzySearch, ttExtendedLanguageSearchFields searchedFields) {
             // Null when FindAll finds nothing, which includes a null or empty query. Otherwise it
@@ -152,9 +159,10 @@
 
         /// <summary>
         /// Finds the languages whose searched fields equal the query, case ignored. A fuzzy search
-        /// drops brackets, dots and quotes and treats runs of spaces, dashes, underscores and commas
-        /// as one underscore. Without an exact match, the part of the query before its first
-        /// underscore is tried ("English_United_States" finds English).
+        /// drops brackets, dots and quotes, treats runs of spaces, dashes, underscores and commas
+        /// as one underscore and ignores accents ("Francais" finds the localized name "Français").
+        /// Without an exact match, the part of the query before its first underscore is tried
+        /// ("English_United_States" finds English).
         /// </summary>
         public IEnumerable<IExtendedLanguageInfo> FindAll(string query, bool fuzzySearch, ttExtendedLanguageSearchFields searchedFields) {
             // Unlike GetInfo, a null or empty query yields an empty result instead of an
@@ -166,8 +174,8 @@
             // The query is trimmed and normalized once. Each language field is normalized on every
             // comparison, so both sides pass through the same fuzzy rules.
             query = Normalize(query.Trim(), fuzzySearch);
-            // A language matches when any selected field equals the query. LocalizedName is
-            // checked only when it is not null, and nothing here assigns it.
+            // A language matches when any selected field equals the query. Every table row has a
+            // localized name; the null check only guards a record that lacks one.
             Func<string, List<TermAppLanguageInfo>> find = q => _languages.Where(l =>
                 ((searchedFields & ttExtendedLanguageSearchFields.Code) != 0 && string.Equals(Normalize(l.Code, fuzzySearch), q, StringComparison.OrdinalIgnoreCase)) ||
                 ((searchedFields & ttExtendedLanguageSearchFields.Name) != 0 && string.Equals(Normalize(l.Name, fuzzySearch), q, StringComparison.OrdinalIgnoreCase)) ||
@@ -179,7 +187,8 @@
             // character. Without fuzzy search, "English_United_States" falls back to "English",
             // but "English United States" keeps its spaces and finds nothing. With fuzzy search,
             // "English (United States)" becomes "English_United_States" and then falls back as
-            // well.
+            // well. The same holds for localized names: "Deutsch (Österreich)" becomes
+            // "Deutsch_Osterreich" and falls back to "Deutsch".
             if(result.Count == 0 && underscore > 0) {
                 result = find(query.Substring(0, underscore));
             }
@@ -208,8 +217,22 @@
         private static string Normalize(string text, bool fuzzySearch) {
             // Without fuzzy search the text is returned unchanged, and matching is plain
             // case-insensitive equality. Removal runs first so that spaces on both sides of a
-            // bracket merge into one underscore: "x ( y" becomes "x_y", not "x__y".
-            return fuzzySearch ? FuzzySeparator.Replace(FuzzyRemove.Replace(text, string.Empty), "_") : text;
+            // bracket merge into one underscore: "x ( y" becomes "x_y", not "x__y". Accents are
+            // dropped last, so "Português (Brasil)" ends up as "Portugues_Brasil".
+            if(!fuzzySearch) { return text; }
+            return RemoveDiacritics(FuzzySeparator.Replace(FuzzyRemove.Replace(text, string.Empty), "_"));
+        }
+
+        private static string RemoveDiacritics(string text) {
+            // Decomposition splits "ç" into "c" and a combining cedilla. Dropping the combining
+            // marks keeps the base letters, so "Français" compares as "Francais". Letters without
+            // a decomposition, such as "ə" or "ı", stay as they are.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach(char c in decomposed) {
+                if(CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) { builder.Append(c); }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
@@ -219,8 +242,8 @@
             public string Code { get; set; }
             public string Name { get; set; }
             /// <summary>
-            /// Never assigned in this class, so it stays null, and LocalizedName searches cannot
-            /// match any language.
+            /// The name of the language written in that language, such as "Deutsch" or "Français",
+            /// taken from the third column of the table.
             /// </summary>
             public string LocalizedName { get; set; }
             public bool IsGeneric { get; set; }
